When a trace with two channels is delivered, the second channel's name lacks the axis index that the first channel's name carries. With axis index 0, a first channel "Speed" is named "Speed0", while a second channel "Current" stays plain "Current". Both channels should be named by the same rule, from their own signal type, so that either one can be matched to its axis. Legend prefixes should stay as they are.

For channel 1, the name is the TextValue of the variable behind Channels[0].SignalType with axisIndex appended. For channel 2, the name is assigned twice. The first assignment appends axisIndex but reads Channels[0].SignalType, which is the wrong channel. The second assignment, after the legend prefix, reads Channels[1].SignalType but omits axisIndex. The second one wins, so the signal text is right and the suffix is lost. This looks like a block copied from channel 1 and only half adapted: the correct channel was added in a new line instead of being corrected in the copied one.

Take axis index 0, with the text "Speed" on the first channel and "Current" on the second. Under the present lines, channel1.Name is "Speed0". channel2.Name is briefly "Speed0" as well and then ends as "Current". Under the new lines the names are "Speed0" and "Current0". The legend prefix is "[1]: " for both channels before and after, because it is still formatted from axisIndex + 1.

The smallest repair would be to delete the first assignment to channel2.Name and append axisIndex to the last one. That gives the right result, but it leaves the naming rule written out twice, which is how the two versions drifted apart. I prefer to put the name and the legend prefix into one private method, SetChannelLabels, which takes the container, the axis index and the signal-type variable. Each channel then differs only in the SignalType it passes. I pass the variable rather than a channel number because GetPhysicalValue already accepts the same type, so the two methods read alike. The physical type key with its "2" suffix stays where it is, since it concerns digital types and not the label.

One case deserves attention. If both channels record the same signal, their names differ today only because the second lacks the suffix: "Speed0" and "Speed". Afterwards both are "Speed0". That follows from the rule, but it still has to be checked that the trace manager does not use Name as a unique key within one delivery. Traces that are already stored probably keep the name they were saved with, so an older second channel may still appear without the index. Channel 2 also no longer looks up the first channel's variable, whose value was overwritten anyway.

A test should deliver two different signals on axis index 0 and pin both names, including the "0" on the second, together with the "[1]: " prefix on each. A second case should leave the first channel without a physical value, so that only the second container is delivered, and check that its name comes from its own signal type with the index appended. A third should use the same signal on both channels, so that the equal names are a recorded decision rather than a surprise.

@@ -176,11 +176,7 @@
                 // TraceDeliverCommandEventArgs.TraceData; an array with fewer columns makes the
                 // loop below throw IndexOutOfRangeException.
                 double[] channel1data = new double[256];
-                // The name is the text value of the channel's signal-type variable with the axis
-                // index appended. For example, text "Speed" and axis 0 give "Speed0".
-                channel1.Name = ( (SimpleVar)ServiceProvider.GlobalVariables[Params.Cmmx.Axis.Controller.TraceConfiguration.Channels[0].SignalType.FullName] ).TextValue + axisIndex;
-                // The legend prefix is 1-based: axis index 0 yields "[1]: ".
-                channel1.InternationalLegendPrefix = String.Format( "[{0}]: ", axisIndex + 1 );
+                SetChannelLabels( channel1, axisIndex, Params.Cmmx.Axis.Controller.TraceConfiguration.Channels[0].SignalType );
 
                 // Digital types get the channel number appended to their translation key ("1"
                 // here, "2" for channel 2), so two digital channels get different keys.
@@ -214,9 +210,7 @@
                 channel2.SampleInterval = Params.Cmmx.Axis.Controller.TraceConfiguration.TimePerSample.Value * 1000; // conversion factor from ms to us
                 double[] channel2data = new double[256];
 
-                channel2.Name = ( (SimpleVar)ServiceProvider.GlobalVariables[Params.Cmmx.Axis.Controller.TraceConfiguration.Channels[0].SignalType.FullName] ).TextValue + axisIndex;
-                channel2.InternationalLegendPrefix = String.Format( "[{0}]: ", axisIndex + 1 );
-                channel2.Name = ( (SimpleVar)ServiceProvider.GlobalVariables[Params.Cmmx.Axis.Controller.TraceConfiguration.Channels[1].SignalType.FullName] ).TextValue;
+                SetChannelLabels( channel2, axisIndex, Params.Cmmx.Axis.Controller.TraceConfiguration.Channels[1].SignalType );
 
                 string physicalType = channel2Physical.PhysicalType.TranslationKey;
                 if ( channel2Physical.PhysicalType.IsDigital ) {
@@ -266,6 +260,20 @@
             // Sent after delivery so the trace page is selected once it already holds the new
             // data.
             ServiceProvider.SendCommand( "SelectTracePage", CommandEventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Sets the name and the legend prefix of a trace channel. Both channels go through this
+        /// method, so they are labelled by the same rule and differ only in their signal type.
+        /// </summary>
+        private void SetChannelLabels( TraceContainer channel, int axisIndex, CMMXBaseVarsT.TypeTraceSignalT traceSignal ) {
+            // The name is the text value of the channel's own signal-type variable with the axis
+            // index appended. For example, text "Speed" and axis 0 give "Speed0".
+            SimpleVar signalTypeVar = (SimpleVar)ServiceProvider.GlobalVariables[traceSignal.FullName];
+            channel.Name = signalTypeVar.TextValue + axisIndex;
+
+            // The legend prefix is 1-based: axis index 0 yields "[1]: ".
+            channel.InternationalLegendPrefix = String.Format( "[{0}]: ", axisIndex + 1 );
         }
 
         PhysicalValue GetPhysicalValue( int axisIndex, CMMXBaseVarsT.TypeTraceSignalT traceSignal, int channel ) {
